The test helper that builds .pck packs always stores every entry compressed, even when the compressed form is longer than the original. Real packing tools keep an entry raw when compression does not help, and mark it by giving it the same compressed size as its real size. Tests therefore never produce raw entries, so the reader's handling of them cannot be exercised. Tests should be able to choose how entries are stored: always compressed as today, never compressed, or decided per entry the way real tools do. Existing calls must keep building exactly the same bytes.

Today `TaoPck` writes one record per entry into a `MemoryStream`. It always runs the content through `GhiPckNoi.Nen`, writes the result, and puts three numbers at offsets 260, 264 and 268 of the 276-byte record: the position, the original length and the compressed length. The compressed length is simply `z.Length`, so every entry in a generated pack is a compressed entry. That holds even for tiny contents such as `TroGiup.Chu("sai")` or `TroGiup.Chu("moi")`, which tests use often.

Take "sai". It is three bytes. Whatever exact stream format `Nen` produces, the compressed form of three bytes cannot be shorter than three bytes once headers and end markers are counted. So the record says original size 3 and compressed size larger than 3. A real packer would never write that. It would store the three bytes as they are and write 3 in both size fields. Now take `new byte[100]` of zeros, which one test packs. That compresses well, so compressed is the right choice there under any rule.

The gap is that the reader's raw path, where the compressed size equals the original size, is probably never reached by any test, because no helper can build such a pack. Packs taken from real installs are full of raw entries: small text files, already-compressed images and so on. I want the helper to be able to build them.

I considered adding a plain boolean that says "do not compress". That misses the interesting case, though: a pack where some entries are raw and some are compressed, decided the way real tools decide. An enum with three values covers everything. `Luon` compresses always, which is today's behaviour. `KhongNen` compresses nothing. `TuDong` keeps the compressed bytes only when they are strictly shorter than the original and otherwise stores the original. An enum also reads better at call sites than a bare `true`.

The parameter list of `TaoPck` ends in `params`, so an optional parameter cannot go after it. I keep the existing signature unchanged as a one-line forward to a new overload that takes the storage choice before the entries, passing `CachNen.Luon`. Every existing call then gets byte-for-byte the same pack as before. That covers calls with tuple literals and also the one that passes a collection expression `[.. muc]`. The overload resolution stays unambiguous because neither a tuple nor a collection expression converts to an enum.

Inside the loop the only thing that changes is where `z` comes from. A small private helper returns the bytes to write for one entry. The record keeps using `z.Length` at offset 268 and `nd.Length` at offset 264. For a raw entry, `z` is `nd` itself, so the two fields come out equal, which is exactly the raw marker. Positions and the table of contents are computed as before from `ms.Position`, so raw entries shift later offsets correctly with no other change.

For "sai" under `TuDong`, the helper gets a compressed array longer than 3. It returns the original three bytes, so the record holds 3 and 3 and the data area holds "sai" verbatim. Under `Luon`, the helper returns the compressed array, so the record holds 3 and the longer length, as today. For the hundred zero bytes, both `Luon` and `TuDong` give the short compressed form, while `KhongNen` gives 100 and 100 with the zeros written raw.

There are edge cases to check. An empty entry under `TuDong` compresses to something longer than zero bytes, so it is stored raw with both sizes 0, which is what a real packer would write. The comparison is strict: if compression happens to give exactly the original length, the entry is stored raw. That is the right call, because equal sizes is the raw marker, and writing compressed bytes with equal sizes would be misread as raw. An undefined enum value cast from an integer should not silently fall back to compressing. The helper throws `ArgumentOutOfRangeException` for it.

Nothing else in the helper depends on how entries are stored. The tail with `GoiPck.DauCuoi`, the key XOR on the table position, the entry count and the version stay as they are. The header size field is still patched after `ToArray`. The comment on the existing overload gets a note that it always compresses, and the new overload's comment explains the raw marker.

Tests built on this should pin down a few things. A pack built with `TuDong` from one small text entry and one large repetitive entry should read back both contents exactly. One of them will be raw and the other compressed, which probably exercises both branches of `GoiPck`'s extraction. A pack built with `KhongNen` should also round-trip. Any update or rewrite path that copies entries from such a pack should keep the raw content intact. Those tests belong in the data tests and are the next step after this helper exists.

@@ -44,8 +44,12 @@
         return d;
     }
 
-    /// <summary>Gói Angelica 2.0.2 với các mục cho trước (đường dẫn chưa có tiền tố tên gói).</summary>
-    public static byte[] TaoPck(string tenGoi, params (string Duong, byte[] NoiDung)[] muc)
+    /// <summary>Gói Angelica 2.0.2 với các mục cho trước (đường dẫn chưa có tiền tố tên gói); mục nào cũng nén.</summary>
+    public static byte[] TaoPck(string tenGoi, params (string Duong, byte[] NoiDung)[] muc) => TaoPck(tenGoi, CachNen.Luon, muc);
+
+    /// <summary>Như trên nhưng chọn được cách ghi nội dung. Mục ghi nguyên (không nén) có cỡ nén bằng cỡ gốc,
+    /// đúng dấu hiệu mà công cụ đóng gói thật dùng.</summary>
+    public static byte[] TaoPck(string tenGoi, CachNen cach, params (string Duong, byte[] NoiDung)[] muc)
     {
         var ms = new MemoryStream();
         ms.Write(new byte[12], 0, 12);
@@ -53,7 +57,7 @@
         foreach (var (duong, nd) in muc)
         {
             long vt = ms.Position;
-            var z = GhiPckNoi.Nen(nd);
+            var z = NoiDungGhi(nd, cach);
             ms.Write(z, 0, z.Length);
             var r = new byte[276];
             var ten = GhiPckNoi.TenGbk(GhiPckNoi.DuongTrongGoi(tenGoi, duong));
@@ -76,6 +80,24 @@
         return b;
     }
 
+    /// <summary>Byte ghi vào gói cho một mục; độ dài của nó là cỡ nén ghi trong mục lục.</summary>
+    static byte[] NoiDungGhi(byte[] nd, CachNen cach)
+    {
+        switch (cach)
+        {
+            case CachNen.Luon:
+                return GhiPckNoi.Nen(nd);
+            case CachNen.KhongNen:
+                return nd;
+            case CachNen.TuDong:
+                var z = GhiPckNoi.Nen(nd);
+                // Cỡ nén bằng cỡ gốc nghĩa là ghi nguyên, nên chỉ giữ bản nén khi nó ngắn hẳn hơn.
+                return z.Length < nd.Length ? z : nd;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(cach));
+        }
+    }
+
     /// <summary>Khoá công khai RSA dạng PEM "PUBLIC KEY" (SubjectPublicKeyInfo).</summary>
     public static string PemCongKhai(System.Security.Cryptography.RSA r)
     {
@@ -92,4 +114,15 @@
     }
 
     public static byte[] Chu(string s) => Encoding.UTF8.GetBytes(s);
+
+    /// <summary>Cách ghi nội dung từng mục vào gói thử.</summary>
+    public enum CachNen
+    {
+        /// <summary>Luôn nén, kể cả khi bản nén dài hơn bản gốc (cách mặc định của TaoPck).</summary>
+        Luon,
+        /// <summary>Không nén mục nào: nội dung ghi nguyên, cỡ nén bằng cỡ gốc.</summary>
+        KhongNen,
+        /// <summary>Như công cụ đóng gói thật: chỉ giữ bản nén khi nó ngắn hơn bản gốc, không thì ghi nguyên.</summary>
+        TuDong,
+    }
 }
